The knowledge of where arrows live is spelled out again in every static method of ArrowIndicator that looks for them. Both removal methods carry the same two-part search, first the shared arrow canvas and then the top dialog, and differ only in whether they compare the target. Anyone who changes where arrows may sit has to find and adjust each copy, and a missed one leaves arrows stuck on screen. Please have each search described once, with no change in behaviour: the same arrows found and faded, in the same order, and the same public methods.

The static side of ArrowIndicator keeps answering one question: which arrows exist right now? It answers by hand each time. AddArrowIndicator, DoesObjectHaveArrow, RemoveArrowIndicator and RemoveAllArrowIndicators all take UIManager.Instance.ArrowIndicators and call GetComponentsInChildren with true on its game object. The two removal methods then do it a second time on the canvas of the top dialog. That makes six spellings of one lookup, four for the shared canvas and two for the dialog.

The two removal methods are the worst of it. Each has a loop over the shared canvas, a null check on TopDialog, a reassignment of arrowCanvas and arrowIndicators, and a second loop with the same body as the first. The only real difference between them is the comparison of mTarget with target, and even that is written twice inside RemoveArrowIndicator. If arrows ever gain a third home, or one copy loses its true argument, the methods drift apart quietly and some arrows are never faded.

There are really two searches here, not one, and I want to keep them distinct. AddArrowIndicator and DoesObjectHaveArrow look only at the shared canvas, while the removal methods look there and under the top dialog. So I want one private helper, GetSharedArrows, for the narrow search, and a second, GetAllArrows, which builds on it and continues with the dialog. Each caller then says by name which scope it means, and its loop body holds only what it does with an arrow.

It is tempting to let the first two methods use the wide search as well, since an arrow under a dialog escapes their check today. That would change results: DoesObjectHaveArrow would begin to return true for targets it now denies, and AddArrowIndicator would return early in cases where it now goes on. BFButton consults DoesObjectHaveArrow before it resets a questline, so the answer matters outside this class. Whether the narrow scope is right is a separate question, and I leave it exactly as it is.

Another route is one removal routine taking a predicate, with the two public methods passing a lambda. It would merge the removal pair, but the lookup in the other two methods would stay duplicated, and a lambda that always returns true is an odd way to say all arrows. A sequence of arrows serves every caller with a plain foreach, which is already how these methods read.

For the wide search I choose an iterator over filling a list, because the order of work matters slightly. At present the shared arrows are faded before TopDialog is even examined, and the dialog's canvas is dereferenced without a check. If a top dialog had no Canvas, the call would fail, but only after the shared arrows had begun to fade. A list built up front would fail before fading anything. With yield return, the dialog is looked up only once the shared arrows have been handed to the caller, so even that awkward case plays out as before. The summary on GetAllArrows records this, so nobody flattens it into a list without thinking.

Take two arrows on the shared canvas, A pointing at T and B pointing at U, and an arrow C under the top dialog that also points at T. RemoveArrowIndicator(T) today calls FadeOut on A in its first loop, skips B, then calls it on C in the second. With the helper, a single loop receives A, B and C in that order and the one comparison picks A and C. RemoveAllArrowIndicators fades A, B and C in both forms.

With no top dialog open, the present code skips its second block and the iterator ends after the shared arrows, so the same call for T touches only A. For DoesObjectHaveArrow, asked about an object V whose only arrow sits under the dialog, the shared canvas offers nothing that matches, and the answer stays false before and after. Inactive arrows are still included everywhere, because the true argument moves into the helpers along with the call.

Little else has to move. The iterator's return type needs System.Collections.Generic, so that import joins the others. In AddArrowIndicator the arrowCanvas local stays, as the new arrow is probably parented to it further down; only the search beside it goes through the helper. Both helpers are private, and the public signatures do not change, so callers such as QuestMessage, which clears all arrows and then adds one, compile and behave as they do now.

A test should pin the scopes more than the mechanics. With A, B and C set up as above, removing by T should fade A and C and leave B alone, and removing all should fade the three. DoesObjectHaveArrow should keep answering false for a target whose only arrow is under the dialog. A run with TopDialog null is worth having too, since that is the branch where the iterator must simply stop.

@@ -13,6 +13,7 @@
 using EVVONEX.UX.RTS;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -143,8 +144,7 @@
 	public static void AddArrowIndicator(GameObject target, float angle, Vector3 offset = default(Vector3), string waitForDialog = "", string selectedObject = "", bool isShowMe = false, ProtoQuest resetQuestOnOther = null)
 	{
 		var arrowCanvas = UIManager.Instance.ArrowIndicators;
-		var arrowIndicators = arrowCanvas.gameObject.GetComponentsInChildren<ArrowIndicator>(true);
-		foreach (var arrowIndicator in arrowIndicators)
+		foreach (var arrowIndicator in GetSharedArrows())
 		{
 			if (arrowIndicator.mTarget == target)
 			{
@@ -256,9 +256,7 @@
 	/// </summary>
 	public static bool DoesObjectHaveArrow(GameObject target)
 	{
-		var arrowCanvas = UIManager.Instance.ArrowIndicators;
-		var arrowIndicators = arrowCanvas.gameObject.GetComponentsInChildren<ArrowIndicator>(true);
-		foreach (var arrowIndicator in arrowIndicators)
+		foreach (var arrowIndicator in GetSharedArrows())
 		{
 			if (arrowIndicator.mTarget == target)
 			{
@@ -274,51 +272,48 @@
 
 	public static void RemoveArrowIndicator(GameObject target)
 	{
-		// Remove in non-modal list
-		var arrowCanvas = UIManager.Instance.ArrowIndicators;
-		var arrowIndicators = arrowCanvas.gameObject.GetComponentsInChildren<ArrowIndicator>(true);
-		foreach (var arrowIndicator in arrowIndicators)
+		foreach (var arrowIndicator in GetAllArrows())
 		{
 			if (arrowIndicator.mTarget == target)
 			{
 				arrowIndicator.FadeOut();
 			}
 		}
-
-		// Also remove from modal list
+	}
+
+	public static void RemoveAllArrowIndicators()
+	{
+		foreach (var arrowIndicator in GetAllArrows())
+		{
+			arrowIndicator.FadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Finds the arrows on the shared canvas, inactive ones included.
+	/// </summary>
+	static ArrowIndicator[] GetSharedArrows()
+	{
+		return UIManager.Instance.ArrowIndicators.gameObject.GetComponentsInChildren<ArrowIndicator>(true);
+	}
+
+	/// <summary>
+	/// Walks the arrows on the shared canvas, then those under the top dialog. The dialog is
+	/// looked up only after the shared arrows have been handed out.
+	/// </summary>
+	static IEnumerable<ArrowIndicator> GetAllArrows()
+	{
+		foreach (var arrowIndicator in GetSharedArrows())
+		{
+			yield return arrowIndicator;
+		}
+
 		if (UIManager.Instance.TopDialog != null)
 		{
-			arrowCanvas = UIManager.Instance.TopDialog.GetComponent<Canvas>();
-
-			arrowIndicators = arrowCanvas.gameObject.GetComponentsInChildren<ArrowIndicator>(true);
-			foreach (var arrowIndicator in arrowIndicators)
-			{
-				if (arrowIndicator.mTarget == target)
-				{
-					arrowIndicator.FadeOut();
-				}
-			}
-		}
-	}
-
-	public static void RemoveAllArrowIndicators()
-	{
-		var arrowCanvas = UIManager.Instance.ArrowIndicators;
-		var arrowIndicators = arrowCanvas.gameObject.GetComponentsInChildren<ArrowIndicator>(true);
-		foreach (var arrowIndicator in arrowIndicators)
-		{
-			arrowIndicator.FadeOut();
-		}
-
-		// Also remove from modal list
-		if (UIManager.Instance.TopDialog != null)
-		{
-			arrowCanvas = UIManager.Instance.TopDialog.GetComponent<Canvas>();
-
-			arrowIndicators = arrowCanvas.gameObject.GetComponentsInChildren<ArrowIndicator>(true);
-			foreach (var arrowIndicator in arrowIndicators)
-			{
-				arrowIndicator.FadeOut();
+			var dialogCanvas = UIManager.Instance.TopDialog.GetComponent<Canvas>();
+			foreach (var arrowIndicator in dialogCanvas.gameObject.GetComponentsInChildren<ArrowIndicator>(true))
+			{
+				yield return arrowIndicator;
 			}
 		}
 	}
